The search over the scanner profiles only finds a profile when the whole typed text stands in one piece in its name or in its comment. Typing two words in another order, or one word from the name and one from the comment, gives an empty list although the profile is there. The search should find every profile that has all typed words somewhere in name or comment, ignoring case. Words in double quotes should still be looked up together as a phrase, and a search of nothing but blanks or empty quotes should show the full list.

The filter today takes the keyword as one string. A profile passes if the keyword is null or empty, or if `IndexOf` finds the complete keyword in `DisplayName` or in `DisplayComment`, without regard to case. The two fields are tested separately and the keyword is never taken apart, so a space in the search text is just another character that has to match at that very spot. That is the whole cause of the problem: the more a user types to narrow the list, the more likely a rightful hit drops out.

Take a profile named "Glossy Paper M1" with the comment "Proof printer, office". The keyword "glossy paper" finds it now, since those words stand side by side in the name. "paper glossy" gives -1 for both fields and hides it, and so does "glossy office", because neither field holds that text as a whole. With the keyword split into words, "paper glossy" becomes two terms that both occur in the name, while "glossy office" is satisfied by one term in the name and one in the comment. "glossy matte" still hides the profile, as "matte" occurs in neither field.

I want all terms to be required rather than any of them. With any-term matching, each further word would lengthen the list, which is the opposite of what someone typing a second word expects. I also considered joining name and comment into one string and searching that, but this only helps when the words happen to be adjacent across the seam, and it could produce hits that straddle the two fields. Testing each term against each field on its own avoids both.

Splitting at white space takes away the one thing the present search does well, which is looking for an exact sequence. Double quotes bring that back. Cutting the keyword at the quote character makes every second part the inside of a quotation, so those parts stay whole and the others are split into words. With the example above, "paper glossy" in quotes is one term and does not match, whereas "glossy paper" in quotes does. The inside of the quotes is kept as typed, including blanks at its edges, because an exact phrase is what the user asks for there.

The view hands its search text to `SearchKeyword`, and that text is probably passed on while the user is still typing, so a half-finished quotation has to behave sensibly. An opening quote without a partner simply makes the rest of the text the phrase. Blank terms are skipped, which means a keyword of only spaces, or an empty pair of quotes, yields no terms at all and every profile passes. Today two spaces hide every profile that does not contain two spaces in a row. A null or empty keyword also yields no terms, so it goes on showing everything.

Nothing found today should get lost. Every term is a piece of the typed keyword, so a field that contains the whole keyword contains each piece too. This also holds for names with a literal quote: "12\"" now looks for "12", which finds such a name and possibly a few more. The comparison stays `CurrentCultureIgnoreCase`, and a null name or comment is still treated as empty text.

The keyword gets split again for each profile that is tested. I could remember the terms of the last keyword, but that adds state to the view model to save very little work on a list of profiles, so I leave it out. The matching moves out of the constructor into small private static methods, as it no longer fits in a readable lambda, and the class summary has to describe the new search rule.

Tests should pin down the reversed word order, words spread over name and comment, one missing word hiding the profile, a quoted phrase in the right and in the wrong order, an unclosed quote, a keyword of only blanks, and a profile whose comment is null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using VELDEVAN.Foundation.Collections;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Cms.Models;
@@ -8,8 +10,9 @@
 namespace VELDEVAN.ResourceManager.Cms.ViewModels
 {
     /// <summary>
-    /// List of the scanner profiles, searchable by name and comment; a double click opens the
-    /// properties of the selected profile.
+    /// List of the scanner profiles, searchable by name and comment: every word of the search must
+    /// occur in one of the two, and words in double quotes are looked up as one phrase. A double
+    /// click opens the properties of the selected profile.
     /// </summary>
     public class ScannerProfileVM : PropsDialogViewModel<ScannerProfileModel>
     {
@@ -23,9 +26,7 @@
         {
             FilteredList = new FilteredCollection<ScannerProfileFileItemModel>(model.Files)
             {
-                FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd)
-                    || (item.DisplayName ?? string.Empty).IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
-                    || (item.DisplayComment ?? string.Empty).IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1,
+                FilterAction = (item, kwd) => MatchesKeyword(item, kwd),
             };
         }
 
@@ -65,5 +66,39 @@
             var factory = new ScannerProfilePropertyFactory(item, Model.IotId);
             factory.ShowDialog((result, dict) => Model.Load(completed => { }));
         }
+
+        /// <summary>
+        /// True when every term of the keyword occurs in the name or in the comment of the profile.
+        /// A keyword without terms matches every profile.
+        /// </summary>
+        private static bool MatchesKeyword(ScannerProfileFileItemModel item, string keyword)
+        {
+            return SplitKeyword(keyword).All(term =>
+                ContainsTerm(item.DisplayName, term) || ContainsTerm(item.DisplayComment, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return (text ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Splits the keyword at white space; text in double quotes stays together as one term.
+        /// </summary>
+        private static IEnumerable<string> SplitKeyword(string keyword)
+        {
+            var parts = (keyword ?? string.Empty).Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote; one not yet closed runs to the end.
+                var terms = i % 2 == 1
+                    ? new[] { parts[i] }
+                    : parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var term in terms.Where(t => !string.IsNullOrWhiteSpace(t)))
+                {
+                    yield return term;
+                }
+            }
+        }
     }
 }
